Document groups can only be written one row at a time. GetAllList hands the program the whole docGroup table as a DataSet, but someone who has added, changed and deleted several groups in it must call Insert, Update or Delete once per row, and a failure halfway leaves the table half saved. We want to hand that DataSet back and have all its pending changes stored together, each row leaving the same Event and EventLog records as a single write. On failure the changes must stay pending. Calls overlapping on one shared object must not mix up their statements. Existing methods keep their results.

The three write methods all have the same shape. Each fills a three-element array with the docGroup statement, an Event row carrying the user, date and time, and an EventLog row carrying the table name, a WHERE text on the id and a one-letter code. That array goes to DLSQLC.DLSQLC.ExecuteSql as one call, and the boolean it returns is the answer. One call therefore covers exactly one group.

Reading works on a different scale. GetAllList selects everything from docGroup and returns a DataSet, which can hold any number of edits and remembers, for each row, whether it is new, changed or deleted. Nothing in the class accepts that object back, so a caller has to walk the rows, work out which method fits each one, and make a separate call every time. If the fourth of six calls returns false, three groups are already stored and the caller has to sort out what remains.

The missing piece is a write that takes the DataSet itself. I call it SaveList and let it rely on the row states ADO.NET already keeps. The alternative of comparing the incoming rows with a fresh select would treat any group missing from the set as a delete, which is dangerous when the set comes from GetKhastList and holds only the rows of one id. With row states, only what was touched is written.

To send several rows in one ExecuteSql call I need the commands without the call that runs them. Today the building and the sending sit in the same method bodies, and the Event and EventLog statements are spelled out three times. I therefore move the building into InsertCommands, UpdateCommands and DeleteCommands, with RowCommands producing the shared trio. Insert, Update and Delete become one line each inside their existing try, and SaveList gathers the same trios in a list. Looping over the public methods would be shorter, but it would keep the half-saved outcome that is the whole point here.

The private field command cannot serve this design, and it is awkward already. Facad keeps a single DocGroup in a static Lazy, so calls in the program can share one object, and two overlapping writes would then fill or replace the same field. The builders are static and work on locals. The event text travels as an argument for the same reason, which leaves eventname to the report methods. I keep that field, because building the text in GetKhastList also evaluates Id2.ToString(), and a null id there ends in the catch.

The statements themselves have to come out as they do now. Take Insert with user admin, id 7, name Letters and rate 2. The present lines build an INSERT into docGroup with '7', N'Letters' and N'2', an Event row with the text ending in 7, and an EventLog row whose key is stored as Where (DocGroup_Id=N'7') with code i. The new lines yield the same three, in the same order. The only difference is that the date and the time come from one reading of the clock, so they cannot fall on either side of midnight.

Null handling needs a look because the code moves. A null id currently throws at ToString inside the try, and the method returns false. The builders still call ToString on the id, and they run as an argument of the ExecuteSql call inside that same try, so the result is still false and nothing is sent. The comment on Delete names the place where the throw happens, so I reword it to speak of building the commands.

Order matters once several rows travel together. Deleted rows go first, then changed rows, then new ones. If someone deletes group 4 and adds a different group under id 4, the DELETE runs before the INSERT, and the new group survives. In the opposite order the DELETE would match the freshly inserted row too, or the INSERT would clash if DocGroup_Id is a key, which it probably is.

Changed rows need more care, because an update may change the id itself. Suppose groups 1 and 2 are stored and the user turns 2 into 3 and 1 into 2. Taken in row order, the first statement sets id 2 where the id is 1, and the second sets id 3 where the id is 2. Without a unique key that second statement hits both groups and overwrites one with the other; with a key the first one fails. UpdateOrder picks a row only when its new id is not the old id of another waiting row, so 2 becomes 3 first and then 1 becomes 2.

A straight exchange, 1 to 2 and 2 to 1, has no such order. I could route one row through a temporary id, but that id would need its own uniqueness rule and would probably confuse whatever reads EventLog. UpdateOrder throws in that case, SaveList returns false, and nothing has been sent, since all commands are built before ExecuteSql is called. The user can do the exchange in two saves through a spare id.

The old id has to come from the original version of the row. A deleted row has no current values at all, and a renamed one must be found by what the database still holds. OldId reads that version, FieldText reads the current one. Both convert with the invariant culture: if the rate column is numeric, a value of 1.5 would otherwise become 1,5 on a machine with a comma culture, and the database might refuse or misread it. Text columns pass through untouched, and a database null becomes an empty string, which is also what a null Name or Rate turns into in the concatenated statements today.

After a successful call the table accepts its changes, so saving the same DataSet again finds nothing pending and returns true without reaching the database. When ExecuteSql returns false, or anything throws before that, AcceptChanges is not reached and every row keeps its state, so the caller can correct and retry. An empty list is never sent, because I do not know how ExecuteSql treats an empty array.

One assumption has to be checked in DLSQLC: that ExecuteSql runs its whole array in one transaction and sets no limit of three. The existing trio of data, Event and EventLog only makes sense if it does, so it is probably so, but all-or-nothing for the list rests on it. Likewise sqlselect probably fills the DataSet in the usual way, which leaves the rows unchanged rather than marked as new. Facad will need its own method before the screens can use this.

A test should pin down a mixed set, with one delete, one rename and one new row, and compare the stored groups and the three Event and three EventLog rows with what separate calls produce. It should also cover the chain of 2 to 3 and 1 to 2, the exchange that returns false and leaves the table alone, a reused deleted id, and a second save that writes nothing. For the single-row methods, comparing the stored rows before and after is enough, with a null id on Delete still giving false.

@@ -3,7 +3,8 @@
  * rate. Insert, Update and Delete each send three commands to DLSQLC.DLSQLC.ExecuteSql in one
  * call: the data change, an Event row with the user and the local date and time, and an EventLog
  * row. The EventLog row stores the table name, a doubly quoted WHERE text on the id and a code of
- * 'i', 'u' or 'd'. Reads go through DLSQLC.DLSQLC.sqlselect and return null on an exception.
+ * 'i', 'u' or 'd'. SaveList sends the same three commands for every pending row of a DataSet, all
+ * in one call. Reads go through DLSQLC.DLSQLC.sqlselect and return null on an exception.
  * GetNextCode and IsdocGroup build on the private queries, and GetCodeByName maps a name back to
  * its id.
  */
@@ -14,12 +15,8 @@
     public class DocGroup
     {
         /// <summary>
-        /// Replaced by a fresh three-element array in each write method before it is filled.
-        /// </summary>
-        private System.Data.SqlClient.SqlCommand[] command;
-        /// <summary>
-        /// Overwritten by each write and report method before use; the Event insert reads the value
-        /// set in the same call.
+        /// Set by the report methods. The write methods hand their event text straight to
+        /// RowCommands, so calls that overlap on one shared object cannot mix their texts.
         /// </summary>
         private string eventname = "";
         public DocGroup()
@@ -46,14 +43,7 @@
         {
             try
             {
-                eventname = "اضافه شدن  به کد :" + Id.ToString();
-                command = new System.Data.SqlClient.SqlCommand[3];
-                // Both name and rate are written as N-prefixed Unicode text literals, while the id
-                // uses a plain literal.
-                command[0] = new System.Data.SqlClient.SqlCommand("INSERT INTO docGroup (DocGroup_Id,DocGroup_Name,DocGroup_Rate) VALUES ('" + SqlText(Id) + "',N'" + SqlText(Name) + "',N'" + SqlText(Rate) + "')");
-                command[1] = new System.Data.SqlClient.SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + SqlText(eventname) + "', N'" + SqlText(OnlineUser) + "', N'" + System.DateTime.Now.ToShortDateString() + "','" + System.DateTime.Now.ToShortTimeString() + "')");
-                command[2] = new System.Data.SqlClient.SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'docGroup',' Where (DocGroup_Id=N''" + SqlKey(Id) + "'')','i')");
-                return DLSQLC.DLSQLC.ExecuteSql(command);
+                return DLSQLC.DLSQLC.ExecuteSql(InsertCommands(OnlineUser, Id, Name, Rate));
             }
             catch
             {
@@ -68,40 +58,71 @@
         {
             try
             {
-                eventname = "ویرایش  به کد:" + Id.ToString();
-                command = new System.Data.SqlClient.SqlCommand[3];
-                command[0] = new System.Data.SqlClient.SqlCommand("UPDATE docGroup SET DocGroup_Id='" + SqlText(Id) + "',DocGroup_Name=N'" + SqlText(Name) + "',DocGroup_Rate=N'" + SqlText(Rate) + "' Where (DocGroup_Id='" + SqlText(Id2) + "')");
-                command[1] = new System.Data.SqlClient.SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + SqlText(eventname) + "', N'" + SqlText(OnlineUser) + "', N'" + System.DateTime.Now.ToShortDateString() + "','" + System.DateTime.Now.ToShortTimeString() + "')");
-                command[2] = new System.Data.SqlClient.SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'docGroup',' Where (DocGroup_Id=N''" + SqlKey(Id) + "'')','u')");
-
-                return DLSQLC.DLSQLC.ExecuteSql(command);
-            }
-            catch
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// A null Id2 throws at Id2.ToString() inside the try, so nothing runs and the result is
-        /// false.
+                return DLSQLC.DLSQLC.ExecuteSql(UpdateCommands(OnlineUser, Id, Name, Rate, Id2));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// A null Id2 throws while the commands are built, inside the try, so nothing runs and the
+        /// result is false.
         /// </summary>
         public bool Delete(string OnlineUser, string Id2)
         {
             try
             {
-                eventname = "حذف  به کد:" + Id2.ToString();
-                command = new System.Data.SqlClient.SqlCommand[3];
-                command[0] = new System.Data.SqlClient.SqlCommand("DELETE  FROM docGroup Where (DocGroup_Id='" + SqlText(Id2) + "')");
-                command[1] = new System.Data.SqlClient.SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + SqlText(eventname) + "', N'" + SqlText(OnlineUser) + "', N'" + System.DateTime.Now.ToShortDateString() + "','" + System.DateTime.Now.ToShortTimeString() + "')");
-                command[2] = new System.Data.SqlClient.SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'docGroup',' Where (DocGroup_Id=N''" + SqlKey(Id2) + "'')','d')");
-
-                return DLSQLC.DLSQLC.ExecuteSql(command);
-            }
-            catch
-            {
-                return false;
-            }
-        }
+                return DLSQLC.DLSQLC.ExecuteSql(DeleteCommands(OnlineUser, Id2));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Stores every pending change of a DataSet from GetAllList or GetKhastList in one call.
+        /// Deleted rows go first, then changed rows, then new rows, so an id that is given up can
+        /// be taken again. On success the changes are accepted in the DataSet; on false they stay
+        /// pending. With nothing pending the result is true and no command is sent.
+        /// </summary>
+        public bool SaveList(string OnlineUser, System.Data.DataSet ds)
+        {
+            try
+            {
+                System.Data.DataTable table = ds.Tables[0];
+                System.Collections.Generic.List<System.Data.SqlClient.SqlCommand> commands = new System.Collections.Generic.List<System.Data.SqlClient.SqlCommand>();
+                foreach (System.Data.DataRow row in table.Select("", "", System.Data.DataViewRowState.Deleted))
+                {
+                    commands.AddRange(DeleteCommands(OnlineUser, OldId(row)));
+                }
+                foreach (System.Data.DataRow row in UpdateOrder(table))
+                {
+                    commands.AddRange(UpdateCommands(OnlineUser, FieldText(row, "DocGroup_Id"), FieldText(row, "DocGroup_Name"), FieldText(row, "DocGroup_Rate"), OldId(row)));
+                }
+                foreach (System.Data.DataRow row in table.Select("", "", System.Data.DataViewRowState.Added))
+                {
+                    commands.AddRange(InsertCommands(OnlineUser, FieldText(row, "DocGroup_Id"), FieldText(row, "DocGroup_Name"), FieldText(row, "DocGroup_Rate")));
+                }
+                if (commands.Count == 0)
+                {
+                    return true;
+                }
+                if (!DLSQLC.DLSQLC.ExecuteSql(commands.ToArray()))
+                {
+                    return false;
+                }
+                table.AcceptChanges();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns all groups. Rows edited in the result can be stored with SaveList.
+        /// </summary>
         public System.Data.DataSet GetAllList(string OnlineUser)
         {
             try
@@ -126,6 +147,9 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the rows of one id. Rows edited in the result can be stored with SaveList.
+        /// </summary>
         public System.Data.DataSet GetKhastList(string OnlineUser, string Id2)
         {
             try
@@ -206,5 +230,64 @@
                 return false;
             }
         }
+        private static System.Data.SqlClient.SqlCommand[] InsertCommands(string OnlineUser, string Id, string Name, string Rate)
+        {
+            // Both name and rate are written as N-prefixed Unicode text literals, while the id
+            // uses a plain literal.
+            return RowCommands(OnlineUser, "اضافه شدن  به کد :" + Id.ToString(), "INSERT INTO docGroup (DocGroup_Id,DocGroup_Name,DocGroup_Rate) VALUES ('" + SqlText(Id) + "',N'" + SqlText(Name) + "',N'" + SqlText(Rate) + "')", Id, "i");
+        }
+        private static System.Data.SqlClient.SqlCommand[] UpdateCommands(string OnlineUser, string Id, string Name, string Rate, string Id2)
+        {
+            return RowCommands(OnlineUser, "ویرایش  به کد:" + Id.ToString(), "UPDATE docGroup SET DocGroup_Id='" + SqlText(Id) + "',DocGroup_Name=N'" + SqlText(Name) + "',DocGroup_Rate=N'" + SqlText(Rate) + "' Where (DocGroup_Id='" + SqlText(Id2) + "')", Id, "u");
+        }
+        private static System.Data.SqlClient.SqlCommand[] DeleteCommands(string OnlineUser, string Id2)
+        {
+            return RowCommands(OnlineUser, "حذف  به کد:" + Id2.ToString(), "DELETE  FROM docGroup Where (DocGroup_Id='" + SqlText(Id2) + "')", Id2, "d");
+        }
+        /// <summary>
+        /// Builds the three commands of one row: the data change, its Event row and its EventLog
+        /// row. The change code is 'i', 'u' or 'd'.
+        /// </summary>
+        private static System.Data.SqlClient.SqlCommand[] RowCommands(string OnlineUser, string eventText, string rowSql, string key, string change)
+        {
+            System.DateTime now = System.DateTime.Now;
+            System.Data.SqlClient.SqlCommand[] commands = new System.Data.SqlClient.SqlCommand[3];
+            commands[0] = new System.Data.SqlClient.SqlCommand(rowSql);
+            commands[1] = new System.Data.SqlClient.SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" + SqlText(eventText) + "', N'" + SqlText(OnlineUser) + "', N'" + now.ToShortDateString() + "','" + now.ToShortTimeString() + "')");
+            commands[2] = new System.Data.SqlClient.SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'docGroup',' Where (DocGroup_Id=N''" + SqlKey(key) + "'')','" + change + "')");
+            return commands;
+        }
+        /// <summary>
+        /// Orders the changed rows so that an id is given up before another row takes it. For
+        /// example, with 1 to 2 and 2 to 3 the second goes first. Rows that exchange their ids have
+        /// no such order and throw.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Data.DataRow> UpdateOrder(System.Data.DataTable table)
+        {
+            System.Collections.Generic.List<System.Data.DataRow> waiting = new System.Collections.Generic.List<System.Data.DataRow>(table.Select("", "", System.Data.DataViewRowState.ModifiedCurrent));
+            System.Collections.Generic.List<System.Data.DataRow> ordered = new System.Collections.Generic.List<System.Data.DataRow>();
+            while (waiting.Count > 0)
+            {
+                System.Data.DataRow next = waiting.Find(row => !waiting.Exists(other => other != row && OldId(other) == FieldText(row, "DocGroup_Id")));
+                if (next == null)
+                {
+                    throw new System.InvalidOperationException("Changed docGroup rows exchange their ids.");
+                }
+                waiting.Remove(next);
+                ordered.Add(next);
+            }
+            return ordered;
+        }
+        /// <summary>
+        /// The id the row still has in the database; also readable on a deleted row.
+        /// </summary>
+        private static string OldId(System.Data.DataRow row)
+        {
+            return System.Convert.ToString(row["DocGroup_Id", System.Data.DataRowVersion.Original], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        private static string FieldText(System.Data.DataRow row, string column)
+        {
+            return System.Convert.ToString(row[column], System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
